The group ids sent with a person to add or remove are parsed inconsistently. A JSON array or a single number works. Comma-separated text such as "3, 5" throws, and so does a list of group objects carrying an Id, which is the shape the group membership rows already have. On top of that, the first read keeps duplicate ids while later reads drop them. Clients should be able to send any of these common shapes and always get the same duplicate-free list. A value that really is not a group id should fail with a message that names it.

Today GroupsToAdd and GroupsToRemove both hand their loosely typed source, AddGroups or RemoveGroups, to ParseObjectToList<int>. That method calls ToString on whatever it gets and removes adjacent pairs of double quotes. Text that starts with "[" goes to JsonConvert.DeserializeObject<List<int>>, and anything else goes to JsonConvert.DeserializeObject<int>. So everything funnels through one JSON parse of the value's string form. That works for a boxed number, for numeric text and for an array of numbers, and fails for most other shapes.

Take three inputs a client is likely to send. For "3, 5", the text does not start with "[", so the whole string is deserialized as a single int, and the trailing ", 5" makes the parse throw. For [{"Id": 3, "Name": "Lobby"}], the text starts with "[", but a list of objects cannot become List<int>, so it throws too. A form post that sends "3;5" fails the same way. None of these is malformed from the user's point of view. They are the natural ways to list groups, and the object form is exactly what PersonGroupMembership looks like.

The getter also treats duplicates unevenly. On the first read it stores the parse as is, so AddGroups "[3,5,3]" gives [3,5,3]. A second read Unions the fresh parse into the cache, and that gives [3,5]. The same person therefore yields different lists depending on how often the property has been touched. The existing comment even documents this as an example. The one merge site I know of calls Distinct before AddRange, which hides the problem there but does not fix it.

I want one parser made specifically for group ids. It should produce distinct ints in first-seen order and understand several shapes: null or blank as empty; any whole number of any numeric type; numeric text; text separated by commas, semicolons or whitespace; JSON array text; JSON tokens, with nested arrays flattened; .NET collections; and objects with an Id property, whether JObjects or PersonGroupMembership instances. Anything else that is not a whole number in Int32 range, apart from malformed JSON text, throws a FormatException whose message quotes the offending value. I will expose it as a public static ParseGroupIds so tests and other code can call it directly. Both getters will use it in place of ParseObjectToList<int>.

I considered widening ParseObjectToList<T> itself, but it is generic and public, and splitting on commas or pulling "Id" out of objects makes no sense for an arbitrary T. It may have callers beyond the group getters, and its documented behaviour ("[1,2]" gives [1,2], "7" gives [7], blank gives empty) should stay exactly as it is. So I leave it untouched and only add a sentence to its summary saying the group properties now read through ParseGroupIds.

I also considered a fix that stays on the string path, such as wrapping comma text in brackets before parsing. That still loses on the object shape. It also ignores that the binder already hands over structured values. For an object-typed property, Json.NET probably delivers JSON numbers as long, strings as string, and arrays and objects as JArray and JObject. Walking those directly is simpler and more exact than serializing them back to text and reparsing. A JArray's ToString is indented multi-line text, which the present code only copes with by luck.

The walk is a small recursive dispatch. A JToken goes to a token reader that switches on JTokenType. Null and Undefined are skipped. Arrays recurse into their children. An object looks up "Id" case-insensitively with GetValue and recurses into that value, and throws if it is missing. Integer and Float values go through a whole-number check. String values go back through the text reader, and every other token type throws. A plain string goes to the text reader. Boxed numeric types go straight to the whole-number check. A PersonGroupMembership contributes its Id, and any other IEnumerable recurses element by element. Anything left over falls back to its ToString and is read as text, which mirrors what the present code does for everything.

The whole-number check converts through decimal with the invariant culture. It turns OverflowException and InvalidCastException into the FormatException, the latter for a BigInteger that Json.NET may produce for huge literals. It then rejects fractions and values outside Int32. This keeps "3.0" or 3.0 working as 3. I believe the present JSON path accepts those too, and rejecting them would needlessly break callers. It rejects 3.5 rather than silently rounding it into a different group.

The text reader trims the input. Blank text gives nothing. Text starting with "[" or "{" is parsed with JToken.Parse and walked, so malformed JSON text still throws Json.NET's reader exception as today. Otherwise the text is split on the separators with empty entries removed. Each piece has surrounding double or single quotes trimmed, is skipped if nothing remains, and is parsed with decimal.TryParse using NumberStyles.Float and the invariant culture before the whole-number check. Trimming quotes covers what the old Replace of "\"\"" was there for. An empty string literal still yields nothing, and "\"5\"" still yields 5, which the old path got through Json.NET's string-to-int conversion.

In the getters only the parse call changes. The cache logic stays: the first read stores the parse, later reads Union the fresh parse into the cache, and the setter still applies Distinct or substitutes an empty list for null. Because the parse is now distinct already, the first read no longer differs from later reads. AddGroups "[3,5,3]" gives [3,5] every time. After setting [7] with AddGroups "4", a read still gives [7,4]. I rewrite the comment on GroupsToAdd so it stops promising [3,5,3] on the first read. The summary on GroupsToRemove says "same rules as GroupsToAdd" and stays true.

Callers that append to the returned list keep working. The getter still returns the cache list itself, so the merge code's target.GroupsToAdd.AddRange(...) still lands in the cache, and the next read Unions the parse into it as before. The one visible difference for existing inputs is that duplicates in AddGroups no longer survive the first read. The other difference is that text that is not a number and not JSON now throws a FormatException naming the value instead of a JSON reader exception. That is the clearer failure the task asks for.

Edge cases deserve attention. Nested arrays such as [[1,2],3] flatten to [1,2,3]. A JSON string inside an array, such as ["3, 5"], is read as text and gives [3,5]. An object whose Id is itself text works because the Id value recurses. Booleans fall through to text, and "True" fails with the named FormatException. Negative numbers parse as they did, because the present code does not reject them either. The recursion always ends, because each step either consumes a token level or splits text into plain numbers.

The file needs System.Collections for the non-generic IEnumerable, System.Globalization for CultureInfo and NumberStyles, and Newtonsoft.Json.Linq for the token types. The header comment and the PeopleGroupInfo summary get a sentence each describing the accepted shapes, and the AddGroups summary is widened the same way. PersonGroupMembership gains a summary noting that it, or a JSON object of the same shape, can be sent as a group. No property names, the setters' behaviour or the wire format of a person change.

Tests should pin these down. "3, 5" and "3;5 7" give [3,5] and [3,5,7]. A JArray [3,5,3] gives [3,5] on both the first and second read. [{"Id":3,"Name":"Lobby"},{"id":5}] gives [3,5]. A List<PersonGroupMembership> gives its Ids. null, "" and "\"\"" give empty lists. 7L and "7" give [7], and 3.0 gives [3]. 3.5, "abc" and an object without Id each throw FormatException. "[1," still throws a JSON reader exception. A value set through the setter merges with AddGroups on read. A list appended to via AddRange keeps the appended ids on the next read.

@@ -4,12 +4,16 @@
  * BasePersonDetailItem: APIPersonDetailItem keeps notes as a list and PersonDetailItem keeps them
  * as one string, and PersonDetailItem's converting constructor turns the first into the second.
  * PeopleGroupInfo accepts group ids to add or remove as loosely typed values and parses them into
- * integer lists each time they are read.
+ * duplicate-free integer lists each time they are read; numbers, numeric or comma-separated text,
+ * JSON arrays, collections and group objects carrying an Id are all understood.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IntellimAccess.Api.Contracts
 {
@@ -281,13 +285,16 @@
 
     /// <summary>
     /// Group ids arrive in AddGroups and RemoveGroups as loosely typed values and are read back as
-    /// integer lists through GroupsToAdd and GroupsToRemove, which parse on every read.
+    /// integer lists through GroupsToAdd and GroupsToRemove, which parse on every read. Parsing goes
+    /// through ParseGroupIds, so a client may send 5, "5", "3, 5", "[3,5]", a list of numbers or a
+    /// list of group objects such as [{"Id": 3}], and always gets the ids back without duplicates.
     /// </summary>
     public class PeopleGroupInfo
     {
         /// <summary>
         /// Typed as object so they can hold whatever the JSON binder produces, such as a number, a
-        /// string or an array token.
+        /// string, an array token, an object token or a .NET collection; every such shape is read
+        /// through ParseGroupIds.
         /// </summary>
         public object AddGroups { get; set; }
         public object RemoveGroups { get; set; }
@@ -301,12 +308,13 @@
         {
             get
             {
-                // Each read re-parses AddGroups. The first read copies the parse as is, duplicates
-                // kept; later reads Union it into the cache, which drops duplicates. E.g.
-                // AddGroups "[3,5,3]" gives [3,5,3] first, then [3,5]. A value set earlier is kept
-                // and merged: after setting [7] with AddGroups "4", a read gives [7,4]. Malformed
-                // text throws on every read.
-                var currentList = ParseObjectToList<int>(AddGroups);
+                // Each read re-parses AddGroups through ParseGroupIds, which already drops
+                // duplicates. The first read stores the parse; later reads Union it into the cache,
+                // so ids a caller appended to the returned list stay and duplicates do not. E.g.
+                // AddGroups "[3,5,3]" or "3, 5, 3" gives [3,5] on every read. A value set earlier
+                // is kept and merged: after setting [7] with AddGroups "4", a read gives [7,4].
+                // A value that cannot be read as group ids throws on every read.
+                var currentList = ParseGroupIds(AddGroups);
                 if (_groupsToAdd == null)
                 {
                     _groupsToAdd = currentList.ToList();
@@ -340,7 +348,7 @@
         {
             get
             {
-                var currentList = ParseObjectToList<int>(RemoveGroups);
+                var currentList = ParseGroupIds(RemoveGroups);
                 if (_groupsToRemove == null)
                 {
                     _groupsToRemove = currentList.ToList();
@@ -367,7 +375,8 @@
         /// <summary>
         /// Converts the value to text and parses it as JSON: null or blank text gives an empty
         /// list, text starting with "[" is read as a list, and anything else is read as one item.
-        /// E.g. "[1,2]" gives [1,2] and "7" gives [7].
+        /// E.g. "[1,2]" gives [1,2] and "7" gives [7]. GroupsToAdd and GroupsToRemove do not use
+        /// it; they read through ParseGroupIds, which understands more shapes of group id.
         /// </summary>
         public List<T> ParseObjectToList<T>(object ambiguousObject)
         {
@@ -389,8 +398,164 @@
             return result;
         }
 
-    }
-
+        /// <summary>
+        /// Reads group ids from any shape a client is likely to send and returns them distinct, in
+        /// first-seen order. Accepted: null or blank (empty list), a whole number of any numeric
+        /// type, numeric text, text separated by commas, semicolons or whitespace such as "3, 5"
+        /// or "3;5 7", JSON array text or tokens (nested arrays are flattened), .NET collections,
+        /// and objects carrying an Id such as PersonGroupMembership rows or {"Id": 3}. Empty
+        /// strings and JSON nulls inside a list are skipped. A fraction, a value outside the Int32
+        /// range, an object without Id or a word throws FormatException naming the value;
+        /// malformed JSON text throws the Json.NET reader exception.
+        /// </summary>
+        public static List<int> ParseGroupIds(object groups)
+        {
+            var ids = new List<int>();
+            CollectGroupIds(groups, ids);
+            return ids.Distinct().ToList();
+        }
+
+        private static readonly char[] GroupIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        private static void CollectGroupIds(object value, List<int> ids)
+        {
+            if (value == null)
+                return;
+
+            // Tokens first: JToken is itself enumerable and must not fall into the collection case.
+            var token = value as JToken;
+            if (token != null)
+            {
+                CollectGroupIdsFromToken(token, ids);
+                return;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                CollectGroupIdsFromText(text, ids);
+                return;
+            }
+
+            if (IsNumber(value))
+            {
+                ids.Add(ToGroupId(value));
+                return;
+            }
+
+            var membership = value as PersonGroupMembership;
+            if (membership != null)
+            {
+                ids.Add(membership.Id);
+                return;
+            }
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                    CollectGroupIds(item, ids);
+                return;
+            }
+
+            // Anything else is read through its text, as ParseObjectToList does.
+            CollectGroupIdsFromText(value.ToString(), ids);
+        }
+
+        private static void CollectGroupIdsFromToken(JToken token, List<int> ids)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return;
+                case JTokenType.Array:
+                    foreach (var item in token.Children())
+                        CollectGroupIdsFromToken(item, ids);
+                    return;
+                case JTokenType.Object:
+                    var id = ((JObject)token).GetValue("Id", StringComparison.OrdinalIgnoreCase);
+                    if (id == null)
+                        throw BadGroupId(token.ToString(Formatting.None));
+                    CollectGroupIdsFromToken(id, ids);
+                    return;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    ids.Add(ToGroupId(((JValue)token).Value));
+                    return;
+                case JTokenType.String:
+                    CollectGroupIdsFromText((string)token, ids);
+                    return;
+                default:
+                    throw BadGroupId(token.ToString(Formatting.None));
+            }
+        }
+
+        private static void CollectGroupIdsFromText(string text, List<int> ids)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            if (trimmed.StartsWith("[") || trimmed.StartsWith("{"))
+            {
+                CollectGroupIdsFromToken(JToken.Parse(trimmed), ids);
+                return;
+            }
+
+            foreach (var piece in trimmed.Split(GroupIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Quotes around a piece are dropped, so "\"5\"" gives 5 and "\"\"" gives nothing.
+                var candidate = piece.Trim('"', '\'');
+                if (candidate.Length == 0)
+                    continue;
+
+                decimal number;
+                if (!decimal.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw BadGroupId(piece);
+                ids.Add(ToGroupId(number));
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        // Accepts whole numbers only, so 3.0 gives 3 while 3.5 is rejected rather than rounded
+        // into a different group.
+        private static int ToGroupId(object value)
+        {
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+            {
+                throw BadGroupId(value);
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                throw BadGroupId(value);
+
+            return (int)number;
+        }
+
+        private static FormatException BadGroupId(object value)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' cannot be read as a group id; expected a whole number within the Int32 range.", value));
+        }
+
+    }
+
+    /// <summary>
+    /// A group a person belongs to. Instances of this class, or JSON objects of the same shape,
+    /// may be sent in AddGroups and RemoveGroups; only Id is read there.
+    /// </summary>
     public class PersonGroupMembership
     {
         public PersonGroupMembership() { }
